Starting a new hand only clears the riichi state. Everything else the previous hand's analysis produced survives until the next check: chi, pon, kan, riichi, ron and tsumo offers, discardable tiles, wait bits, open/closed state, dora count, yaku and score. A player can therefore appear able to call, or to hold points, before the new hand is analysed. After startup_guk all of that should read as an unanalysed, closed hand, while results already handed out stay intact. Likewise, recalculating fan on a reused result must not leave the earlier hand's fu or payments behind.

startup_guk is where one hand ends and the next begins, yet it only takes care of riichi: it sets m_info_anal.riichi to none, empties tenpai_cont and gives riichi_tenpai a fresh object. The remaining contents of m_info_declare and m_info_anal are not touched there, and neither are the result, the dora information or the discardable tiles. They keep describing the old hand until some later analysis overwrites them.

That matters because these values are read through plain getters and the enable_* methods, which have no idea which hand they belong to. enable_pon, for instance, just asks whether pon_cont has entries. The player code also tests a bit of get_info_anal().ready, and the server reads the dora count and the game result straight from the same object. Any such read between startup_guk and the next check gets an answer about tiles that are no longer in play.

calculate_fan has a smaller version of the same gap. Its comment promises that a reused result object never keeps entries from an earlier hand, but it resets only fan_cont and fan_sum. The fu in point and the three grade_* payments stay as they were. If the new hand has no yaku and the caller reasonably stops at a fan sum of zero, the result still carries the old payment.

Take a result holding fan_sum 3, total_ceiling_point 30 and grade_alone 3900, and pass it to calculate_fan with an empty yaku list. Today fan_sum becomes 0 while the fu stays 30 and grade_alone stays 3900, which contradicts itself. With the new behaviour all of them are 0. For the hand boundary, suppose pon_cont holds one entry when startup_guk runs: enable_pon returns true afterwards today, and will return false until a check fills the list again.

For the score I want one method on yaku_jp_game_result_s that puts every field back to zero, with calculate_fan calling it. The alternative is to spell out four more assignments inside calculate_fan, but the record itself knows best which fields make up a score. Clearing the fu at that point is safe as long as fu is derived after fan; calculate_fan is the natural first step, though the order at its call sites is still worth checking.

For the hand boundary I prefer fresh objects for the analysis records over emptying them field by field. Resetting each field means keeping a list in step with every record, and the offers are missing from the one startup_guk has today. Replacing m_result also protects anyone still showing the last hand: a reference obtained earlier from get_result keeps its numbers, whereas clearing in place would wipe them. The two working lists, m_kuikae_cont and m_discardable_tile_cont, are simply emptied. The price is that a reference to an analysis record held across startup_guk no longer follows the live state, so callers should fetch it again.

Two details need care. A new analysis record must be marked closed explicitly, since a hand begins with no opened melds and a default bool would say the opposite. Riichi is still set to none and riichi_tenpai still gets its own new object, so that part of the behaviour is kept. I leave m_info_game out of the reset: it holds the option rule, the winds and the dora tiles, and a caller may well set dora tiles before startup_guk. A set_menzen call made before startup_guk is now overridden, just as set_riichi already is.

A test should analyse a hand that yields an offer and a score, keep the object from get_result, call startup_guk, and then assert that every enable_* method is false, that the new result is all zeros, that menzen is true and that the kept result is unchanged. A second one should reuse a scored result in calculate_fan with no yaku and expect zero fu and payments. It should also confirm that the dora tiles, the option rule and the round wind survive startup_guk.

@@ -129,6 +129,17 @@
 		public int grade_member;	// 쯔모: 자가 내는 점수
 		public int grade_alone;		// 론: 방총자가 내는 점수
 		public yaku_jp_point_s point = new yaku_jp_point_s();
+
+		/// <summary>
+		/// Back to a hand without any score: no fan entries, no fu and no payments.
+		/// </summary>
+		public void clear()
+		{
+			fan_cont.Clear();
+			fan_sum = 0;
+			grade_leader = grade_member = grade_alone = 0;
+			point.total_ceiling_point = 0;
+		}
 	}
 
 	public class mj_yaku_jp_desc_s
@@ -192,10 +203,9 @@
 		/// </summary>
 		public void calculate_fan(yaku_jp_game_result_s result, List<MJ_YAKU_TYPE> yaku_cont, bool menzen, int dora_count, COptionRule.mj_option_rule_jp_desc_s option_rule)
 		{
-			// Clears the fields first, so a reused result object never keeps entries from an
-			// earlier hand.
-			result.fan_cont.Clear();
-			result.fan_sum = 0;
+			// Clears the fu and the payments along with the fan, so a reused result object never
+			// keeps anything from an earlier hand, even when this one has no yaku.
+			result.clear();
 
 			// Conflicts are taken from every yaku of the original list, even one that an earlier
 			// yaku already removed. List.Remove drops only the first matching entry.
@@ -488,11 +498,34 @@
 			m_info_game.repeat = repeat;
 			m_info_game.position_wind = position_wind;
 
-			// Clears the previous hand's riichi state. A fresh riichi_tenpai object keeps the old
-			// wait from carrying into the new hand.
+			reset_hand_state();
+		}
+
+		/// <summary>
+		/// Forgets all that the previous hand's analysis left behind. m_info_game stays: it holds
+		/// the rule, the winds and the dora tiles.
+		/// </summary>
+		private void reset_hand_state()
+		{
+			m_desc = new mj_yaku_jp_desc_s();
+			m_info_tile = new mj_info_tile_s();
+			m_info_meld = new mj_yaku_sub_jp_c.mj_info_meld_s();
+			m_info_yaku = new mj_info_yaku_s();
+			m_info_dora = new mj_info_dora_s();
+
+			// A hand starts closed and without riichi.
+			m_info_anal = new mj_info_anal_s();
+			m_info_anal.menzen = true;
 			m_info_anal.riichi = MJ_YAKU_RIICHI.MJY_RIICHI_NONE;
-			m_info_declare.tenpai_cont.Clear();
+
+			// No offer, old wait or discardable tile carries into the new hand.
+			m_info_declare = new mj_info_declare_s();
 			m_info_declare.riichi_tenpai = new player_tenpai_s();
+			m_kuikae_cont.Clear();
+			m_discardable_tile_cont.Clear();
+
+			// A new object, so a result already handed out by get_result keeps its values.
+			m_result = new mj_yaku_result_jp_c();
 		}
 
 		public void set_riichi(MJ_YAKU_RIICHI riichi)
@@ -583,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// Each enable_* method returns true only when its offer list is non-empty.
+		/// Each enable_* method returns true only when its offer list is non-empty. startup_guk
+		/// empties every list, so all of them are false until the next check.
 		/// </summary>
 		public bool enable_chi()	{ return m_info_declare.chi_cont.Count != 0; }
 		public bool enable_pon()	{ return m_info_declare.pon_cont.Count != 0; }
